Houses whose clothes washer, dishwasher or bathroom faucets already use less water than the reduced rate come out with higher consumption once reduced operating conditions are applied. Applying these conditions should never raise those water figures, otherwise efficient houses are penalised. Houses with no figure entered should still get the standard rate.

When the Energy Star flags or the reduced-rate faucet flag are set, the present code writes a fixed number over whatever the house holds: 31.9 per cycle for the washer, 13.9 per cycle for the dishwasher and 5.7 for the bathroom faucets. None of these assignments looks at the current value, so the step is only a reduction when the house starts above the number. A washer at 25 goes up to 31.9, and faucets at 4.5 go up to 5.7, which is the opposite of what the reduced conditions are for.

I treat each number as a ceiling and write it only if the house does not already hold a positive figure below it. Under the new lines the washer at 25 stays at 25, while one at 60 still becomes 31.9. A plain minimum would be shorter, but it would keep a zero. A usage section that has never been filled in probably carries zero there, and that should not pass for a perfectly efficient appliance. So zero still receives the standard rate, as it does today. Writing the check as a negated range also means that, should one of these properties be nullable, an empty value takes the standard rate too.

The faucets need slightly more care because Code and Value belong together. Code "1" goes with 5.7, so relabelling a faucet that keeps 4.5 would leave a mismatched pair. Both assignments therefore sit under the same condition, and the comment there has to mention this second case in which the house's own values survive. At exactly 5.7 the pair is still written, so Code ends up as "1" just as now. The shower heads are a separate setting and outside this request.

ErsProgram calls SetReducedOperatingConditions with the house to change, a comparison house and the options, and that signature stays as it is. Results differ only for flagged houses already under a ceiling. It still has to be checked that the program rules do not demand the fixed numbers even for those houses. Tests should pin a value below, equal to and above each ceiling, plus zero, and for the faucets assert Code alongside Value.

@@ -83,21 +83,32 @@
             // rather than reset.
             if (programOptions.ReducedOperatingConditions.ApplianceConsumption.IsClothesWasherEnergyStar)
             {
-                houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.ClothesWasher.RatedValues.RatedWaterConsumptionPerCycle = 31.9M;
+                // An appliance already below the reduced rate keeps its own figure; zero means none was entered.
+                if (!(clothesWasherShortcut.RatedWaterConsumptionPerCycle > 0 && clothesWasherShortcut.RatedWaterConsumptionPerCycle < 31.9M))
+                {
+                    clothesWasherShortcut.RatedWaterConsumptionPerCycle = 31.9M;
+                }
             }
 
             if (programOptions.ReducedOperatingConditions.ApplianceConsumption.IsDishWasherEnergyStar)
             {
-                houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.DishWasher.RatedValues.RatedWaterConsumptionPerCycle = 13.9M;
+                if (!(dishwasherShortcut.RatedWaterConsumptionPerCycle > 0 && dishwasherShortcut.RatedWaterConsumptionPerCycle < 13.9M))
+                {
+                    dishwasherShortcut.RatedWaterConsumptionPerCycle = 13.9M;
+                }
             }
 
             // Bathroom faucets
             if (programOptions.ReducedOperatingConditions.HotWater.AreFaucetsReducedRate)
             {
-                // Code and Value are set together here; when the flag is off, both stay as they
-                // were in the house.
-                houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.BathroomFaucets.Code = "1";
-                houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.BathroomFaucets.Value = 5.7M;
+                var bathroomFaucets = houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.BathroomFaucets;
+                // Code and Value are set together here; when the flag is off, or the faucets are
+                // already below the reduced rate, both stay as they were in the house.
+                if (!(bathroomFaucets.Value > 0 && bathroomFaucets.Value < 5.7M))
+                {
+                    bathroomFaucets.Code = "1";
+                    bathroomFaucets.Value = 5.7M;
+                }
             }
 
             // Shower heads
